A feature's conditions cannot refer to a logic variable. An entry of type "variable" is silently ignored today, so a designer who wants a building to react only from a certain level gets one that always reacts. Please support it: "var" names the variable, "op" is one of ==, !=, >=, <=, > or <, and "value" is a number. It should be judged against the live value whenever any trigger fires, timers and autorun included. Missing or unknown operators mean equality; an unknown variable fails. The indicator should show idle0 while such a condition fails, unless work is already accepted.

What a feature does is decided by its "conditions" array, which bind walks in order, comparing each entry's type against a fixed set of names. The last name it knows is autorun, and after that branch the chain simply ends. An entry whose type is something else therefore has no effect at all: nothing is bound and nothing is refused.

That is the gap for logic variables. The class already works with them, since the cost string names variables and canDoActions compares those amounts with what the player holds. But a cost is something to be paid, and it only expresses "at least this much". There is no way in the conditions to say that a feature works while a counter is below five, or from level three upwards, without charging for it.

Take a feature with a click entry and an entry of type "variable" with var townLevel, op ">=" and value 3, on a town whose level is 2. At present the second entry matches no branch, so it adds nothing to the ConditionBlock and the click is judged as if the entry were not there. With the new behaviour the check compares 2 with 3, returns false, and the block fails. Once townLevel becomes 3 the same click passes, with no need to bind again, because the value is read at the moment of the check.

The timing of that read is the main design point. Comparing the variable once during bind would be the smaller job, but it would freeze the answer at the moment the entity is bound, and a level reached later would go unnoticed. So I keep the name, operator and amount, and look the variable up on every check.

I parse these entries in loadFromJson instead of adding one more branch to the loop in bind. The timer is the reason. createTimerJob also runs when a timer is restarted, outside any bind call, and its job has no ConditionBlock in reach. A list held by the feature serves the block, the timer job, the autorun branch and the indicator alike, and all four get the same answer from checkVariableConditions.

Parsing at load also makes the position of the entry irrelevant. Autorun calls doActions in the middle of the loop, so if variable entries were picked up one by one, an autorun listed ahead of them would run ungated. With the list complete before bind begins, both orders behave the same. The comment on myFeatureJson says bind works from the raw array and not a parsed copy, so it needs to name this exception.

For click, hover and path triggers I put one Condition into the block before the loop starts, with a delegate that asks checkVariableConditions. The block already requires every member to pass, so those handlers need no change of their own. When a feature has no variable entries I add nothing, and its block holds exactly what it holds today.

The timer and autorun are different, because both call doActions without asking the block. I do not want to make them ask it: a feature may pair a timer with a click, and a click condition probably passes only while a click is being handled, so a full block check would silence the timer. Checking the variable conditions alone gives the wanted gate and leaves that pairing as it is.

A timer that fires while its condition fails needs a defined outcome. A repeating one skips its actions for that round and stays registered, so it tries again on the next. A one-shot one skips its actions and still removes its own entry, and the progress bar with it. For example, a one-shot timer of 3000 gated on townLevel >= 3 runs its actions at present even at level 2; afterwards it ends without running them. Keeping it alive until the condition holds would turn it into a polling job, which is a different feature, so I state the chosen rule in the comment.

The indicator has to follow as well. Its poll switches to idle1 when canDoActions is true or the blackboard holds an acceptedForWork entry. Left alone, it would invite the player to use a building whose variable condition refuses. I require both the cost and the variable conditions for the first half and leave the acceptedForWork half alone, so work already taken on still shows idle1. With a cost of gold=10, 12 gold in hand and townLevel at 2, the poll gives idle1 now and idle0 afterwards.

I leave canDoActions itself alone. The queue-for-work feature uses it in its own binding, and its meaning is whether the cost can be paid; folding other rules into it would change answers for callers that only ask about resources. The new check is public, so code that wants both questions can ask both. Work completion calls doActions directly, and that path is not gated either, which seems right because the work was accepted earlier.

For the comparison I support the six usual operators and treat a missing or unrecognised one as equality. Both sides are floats, the live value through the same TypeConvert.asFloat call the cost checks use and the amount through getFloat. Exact equality is fine for levels and counters, which are whole numbers; someone gating on a fractional amount should prefer >= or <=. A missing "value" reads as 0, so a bare entry with op ">" means "is positive".

A variable that does not exist makes its condition fail. Passing would hide a misspelled name behind a feature that always works, which is exactly the trouble with ignored entries today, and throwing would break the poll or a trigger halfway. An entry with no "var" at all is treated the same way, and I avoid the lookup then, since I have not confirmed how the logic manager takes an empty name. The one compatibility point is data that already contains a "variable" entry: it starts to count, so the shipped JSON deserves a quick search, though such entries are unlikely as they do nothing now.

A test should pin each operator just below, at and just above the amount, along with the equality fallback and the missing variable. Beyond that, I want a click feature whose variable changes between two clicks without a new bind, an autorun listed before its variable entry, and both kinds of timer firing while the condition fails: the one-shot entry gone, the repeating one still registered. A feature with no variable entries should behave as before, because checkVariableConditions returns true on an empty list.

@@ -32,9 +32,16 @@
     {
         /// <summary>
         /// Kept after loading because bind and getTime read its "conditions" array again, rather
-        /// than a parsed copy.
+        /// than a parsed copy. Only the "variable" conditions are parsed ahead, into
+        /// myVariableConditions.
         /// </summary>
         private JsonSerializer myFeatureJson;
+        /// <summary>
+        /// Conditions of type "variable", in the order of the JSON. They hold for the whole feature,
+        /// wherever they stand in the "conditions" array.
+        /// </summary>
+        private List<VariableCondition> myVariableConditions = new List<VariableCondition>();
+        private static readonly Str str_variable = Str.create("variable");
         private Str myName;
         private Str myIndicator;
         private Str mySwitchVar;
@@ -136,6 +143,25 @@
                 }
             }
 
+            // Variable conditions are collected here and not in bind, because a restarted timer
+            // needs them too, and an autorun must see those listed after it. For example,
+            // {type: variable, var: townLevel, op: ">=", value: 3} holds from level 3 upwards.
+            JsonSerializer.Array conditions = myFeatureJson.getArray("conditions");
+            if (conditions != null)
+            {
+                for (int i = 0; i < conditions.size(); ++i)
+                {
+                    JsonSerializer condition = conditions.getItem(i);
+                    if (condition.getStr("type") == str_variable)
+                    {
+                        myVariableConditions.Add(new VariableCondition(
+                            condition.getStr("var"),
+                            condition.getString("op", "=="),
+                            condition.getFloat("value", 0)));
+                    }
+                }
+            }
+
             // The cost is a ';'-separated list of name=value pairs. For example, "gold=10;wood=5"
             // yields two CalcVarFloat entries, gold with 10 and wood with 5.
             string cost = featureJson.getString("cost", string.Empty);
@@ -379,10 +405,28 @@
         }
 
         /// <summary>
-        /// Attaches the indicator and then binds each entry of "conditions" in order. The triggers
-        /// of one call share a ConditionBlock, so any trigger runs the actions only when every
-        /// condition in that block passes. Each binding registers an unbinder under this feature
-        /// that undoes it.
+        /// Compares the live logic variables with the "variable" conditions and fails on the first
+        /// that does not hold. A feature without such conditions passes.
+        /// </summary>
+        public bool checkVariableConditions()
+        {
+            for (int i = 0; i < myVariableConditions.Count; ++i)
+            {
+                if (!myVariableConditions[i].check())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the indicator and then binds each entry of "conditions" in order. The click,
+        /// hover and path triggers of one call share a ConditionBlock, so each of them runs the
+        /// actions only when every condition in that block passes. Timer and autorun don't use the
+        /// block and check only the variable conditions. Each trigger that stays bound registers an
+        /// unbinder under this feature that undoes it.
         /// </summary>
         public virtual void bind(VersionedEntity entity)
         {
@@ -398,8 +442,9 @@
                 MeshAnimatorComponent animatorComponent = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
                 MeshAnimator meshAnimator = animatorComponent.meshAnimator;
                 meshAnimator.addReferencePart(SystemStrings.str_indicator, indicator);
-                // Repeats with delay 100. It shows idle1 when the cost is affordable or the
-                // blackboard has an acceptedForWork entry, and idle0 otherwise.
+                // Repeats with delay 100. It shows idle1 when the cost is affordable and the
+                // variable conditions hold, or when the blackboard has an acceptedForWork entry,
+                // and idle0 otherwise.
                 FunctionJob job = Core.gameplayProcessor.queueJob(100, delegate
                 {
                     // Stops updating once the indicator's object is no longer alive.
@@ -408,7 +453,7 @@
                         return;
                     }
                     BlackboardComponent blackboardComponent = entity.getComponent<BlackboardComponent>(BlackboardComponent.index);
-                    if (canDoActions() || blackboardComponent.myBlackboard[SystemStrings.str_acceptedForWork] != null)
+                    if ((canDoActions() && checkVariableConditions()) || blackboardComponent.myBlackboard[SystemStrings.str_acceptedForWork] != null)
                     {
                         indicator.setSequence(SystemStrings.str_idle1);
                     }
@@ -456,6 +501,13 @@
             if (conditions != null)
             {
                 ConditionBlock conditionBlock = new ConditionBlock();
+                // Creating the Condition adds it to the block, so every trigger that checks the
+                // block also checks the variables at that moment. There is nothing to unbind.
+                if (myVariableConditions.Count > 0)
+                {
+                    Condition variableCondition = new Condition(conditionBlock, delegate { return checkVariableConditions(); });
+                    variableCondition.type = str_variable;
+                }
                 // The blackboard component is fetched once here and captured by every unbinder
                 // registered in the loop.
                 BlackboardComponent blackboardComponent = entity.getComponent<BlackboardComponent>(BlackboardComponent.index);
@@ -701,8 +753,11 @@
                     else if (type == SystemStrings.str_autorun)
                     {
                         // Runs at once, during bind, so actions start before any later conditions
-                        // in the list are bound.
-                        doActions(entity);
+                        // in the list are bound. Variable conditions count even when listed later.
+                        if (checkVariableConditions())
+                        {
+                            doActions(entity);
+                        }
                     }
                 }
             }
@@ -928,9 +983,14 @@
             BlackboardComponent blackboardComponent = entity.getComponent<BlackboardComponent>(BlackboardComponent.index);
             FunctionJob job = Core.gameplayProcessor.queueJob((int)time, delegate
             {
-                doActions(entity);
-                // A one-shot timer removes its own entry, and with it the progress bar, after
-                // running the actions. A repeating timer stays registered until cancelled.
+                // The variables are read when the timer fires, not when it is queued.
+                if (checkVariableConditions())
+                {
+                    doActions(entity);
+                }
+                // A one-shot timer then removes its own entry, and with it the progress bar, even
+                // if the variable conditions kept the actions from running. A repeating timer
+                // stays registered until cancelled and checks them again next time.
                 if (!myTimerRepeatable)
                 {
                     removeTimer(blackboardComponent, _id);
@@ -1074,6 +1134,54 @@
         }
 
         /// <summary>
+        /// One "variable" entry of the "conditions" array, comparing a logic variable with a fixed
+        /// amount. The variable is looked up on every check, so the result follows its live value.
+        /// </summary>
+        private class VariableCondition
+        {
+            private Str myVarName;
+            private string myOp;
+            private float myValue;
+
+            public VariableCondition(Str varName, string op, float value)
+            {
+                myVarName = varName;
+                myOp = op;
+                myValue = value;
+            }
+
+            /// <summary>
+            /// A variable that is not named or can't be found fails, whatever the op. Any op not
+            /// listed below is treated as equality.
+            /// </summary>
+            public bool check()
+            {
+                CalcVarBase variable = Str.isNullOrEmpty(myVarName) ? null : Core.logicManager.getVariable(myVarName);
+                if (variable == null)
+                {
+                    return false;
+                }
+
+                float current = TypeConvert.asFloat(variable.getValue());
+                switch (myOp)
+                {
+                    case "!=":
+                        return current != myValue;
+                    case ">=":
+                        return current >= myValue;
+                    case "<=":
+                        return current <= myValue;
+                    case ">":
+                        return current > myValue;
+                    case "<":
+                        return current < myValue;
+                    default:
+                        return current == myValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Signature of myClickConditionHook. It receives the entity, the clicked feature and the
         /// computed condition result, and returns the result the click handler uses.
         /// </summary>
